The level builder fills the finish script's fields by name "as a scene file sets them", but it follows different rules from the player. A non-public field marked SerializeField is never filled, including a private one in a base class. Meanwhile a public static field, or a public field marked NonSerialized or readonly, is overwritten even though a scene file never writes it. A finish script that keeps its references private therefore loads into the levels with them unset. The wiring should pick exactly the fields the player would fill, so the levels start in the same state as a real scene load.

Each level builder ends by gathering a dictionary of names and objects (h and Hummer point at the hammer script, playerT and camT at transforms, pauseMenu, menu and the popups at inactive objects). It then adds one of four finish scripts, depending on the index, and loops over finishScript.GetType().GetFields(), calling SetValue for every field whose name is a key in the dictionary. The comment above that loop states the limit plainly: GetFields with no flags returns only public fields, so non-public ones stay unset. The comment a few lines higher claims the fields are set "by name as a scene file sets them", and that is where the two disagree.

When the player reads a scene file, it writes a field if the field is an instance field and is either public or marked SerializeField. It skips static fields, constants, readonly fields and anything marked NonSerialized. Private serialized fields declared in a base class are written too, because the serialized layout covers the whole class chain below MonoBehaviour. The present loop differs in four ways. It misses private serialized fields entirely, which is the common way to keep an inspector reference out of a class's public surface. Because GetFields returns every public field, it writes a public static field. It also writes a public field marked NonSerialized, and a public readonly field, since reflection lets SetValue through on an initonly instance field.

Take a concrete case. Suppose one of the finish scripts declares a private field hummerScript h with SerializeField, and a private GameObject pauseMenu marked the same way. Today neither appears in GetFields(), so both stay null. The first frame that touches the hammer through h, or opens the pause menu, dereferences null, although a real scene load would have filled both. With the new rules both fields come back from the walk, both names are keys in the dictionary, and h receives the hummer instance while pauseMenu receives the inactive PauseMenu object.

The other direction is subtler. Suppose a script declares public static GameObject menu, perhaps as a shared handle it assigns itself. Today the loop finds it, because static public fields come back from GetFields(). The builder then overwrites it with the inactive Menu object every time a level is built. The player would never touch it. Under the new rules the walk asks only for instance fields, so the static field is not seen and whatever the script sets for itself survives. The same holds for a public Transform playerT marked NonSerialized, which is set today and left alone afterwards.

I want the rules in one place rather than folded into the loop, so I am pulling them out into a small Wire method that takes a MonoBehaviour and the name dictionary. Only the finish scripts use it today. Still, the comment on Level describes the builder as mimicking a scene file, and the next script wired by name should get the same treatment without copying the rules. The direct assignments to bermaScript, hummerScript, cameraScript and the others stay as they are. Those are compile-checked assignments to known public fields, and routing them through names would only trade a compiler error for a silent miss.

Finding the fields needs a walk up the class chain, not one call. A single GetFields call with NonPublic returns private fields declared on the type itself, but not private fields declared on its base classes. So a private serialized field in a shared base of the finish scripts would still be missed. The walk asks each class in turn for Instance, Public, NonPublic and DeclaredOnly fields, and moves to BaseType until it reaches MonoBehaviour or null. Stopping at MonoBehaviour keeps the builder away from the engine's own fields on Behaviour and Component, which a scene file's script block never names. Leaving Static out of the flags already drops static fields and constants, because constants are static literals. So the filter that remains only has to reject initonly and NotSerialized fields, and then accept public fields or ones carrying SerializeField.

For SerializeField itself I compare the attribute's type name rather than using typeof. The check only needs to know whether the marker is present, and matching by name keeps the builder independent of where the attribute type is declared. Fields marked NonSerialized are caught by FieldInfo.IsNotSerialized from the standard library, so that case needs no attribute lookup. A backing field of an auto-property marked with a field-targeted SerializeField also carries the attribute. It passes the filter, but its compiler-generated name never matches a dictionary key, so nothing changes for it.

One behaviour I keep on purpose is that SetValue still throws when a field's type cannot hold the value. A field named holder typed as Transform, for example, would receive the holder GameObject and throw. That exception comes out of the builder while the scene is being built, which is the earliest and clearest point to learn that a name collides with the wrong type. Quietly skipping it would turn a wiring mistake into a null reference much later. The old comment mentioned the throw and the new Wire summary keeps saying it.

There is a case where a derived class and a base class both declare a field with the same name, for instance a public h on the derived script and a private serialized h on its base. The walk returns both, and both receive the hammer script. The player would complain about a duplicate serialized name in that situation, so no working scene depends on it. Filling both is at least consistent, since the two names point at the same object.

The dictionary itself is unchanged: the same keys, the same objects, created in the same order and with the same active flags. The clicks component is still added to the Menu object before the finish object is made. The index-to-script mapping is untouched. The only thing that differs is which fields of the chosen finish script the names land on.

The loop body stays a TryGetValue followed by SetValue, so a dictionary key with no matching field is ignored as before. A serialized field with no key keeps whatever its initializer gave it, as it would after a scene load where the inspector never set it.

The comments need mending alongside the code. The block above the old loop describes GetFields with no flags and the public-only limit, which will no longer be true, so it becomes a short statement of what h and Hummer now reach. The summary on Level gains a sentence saying the finish script is filled through Wire under the player's rules. The comment claiming the fields are set as a scene file sets them becomes accurate and stays as it is.

A test should build level 2 through the host with a finish script that declares a private serialized field and a private serialized field in a base class, and check that both hold the expected objects afterwards. It should also give the script a public static field and a public NonSerialized field set to sentinel values, and check that the sentinels survive the build. Another case is a public readonly field, which must keep its initializer. A last case names a field with an incompatible type and expects the exception to surface from the builder. The levels whose finish scripts use only public instance fields should come out exactly as they do now.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Levels 2 to 5 get the same objects and numbers; only the script on Finish depends on
-        /// index.
+        /// index. That script's fields are filled by name through Wire, which follows the rules the
+        /// player uses when it reads a scene file.
         /// </summary>
         static void Level(int index)
         {
@@ -152,11 +153,55 @@
                 : index == 3 ? finish.AddComponent<tutoManager>()
                 : index == 4 ? finish.AddComponent<manager1>()
                 : finish.AddComponent<collisionDetection>();
-            // GetFields with no flags returns only public fields, so non-public ones stay unset. A
-            // public field named h or Hummer gets the hammer script. SetValue throws if a field's
-            // type cannot hold its value.
-            foreach (FieldInfo field in finishScript.GetType().GetFields())
-                if (fields.TryGetValue(field.Name, out object value)) field.SetValue(finishScript, value);
+            // A field named h or Hummer gets the hammer script, whether it is public or a
+            // non-public one marked SerializeField, and whether the finish script or a base class
+            // declares it.
+            Wire(finishScript, fields);
+        }
+
+        /// <summary>
+        /// Sets each field of script that values names, by the rules a scene file follows: public
+        /// instance fields and non-public ones marked SerializeField, on the script's class and on
+        /// every class between it and MonoBehaviour. Static, const, readonly and NonSerialized
+        /// fields are left alone, as the player never writes them. A name with no such field is
+        /// ignored. SetValue still throws if a field's type cannot hold its value, so a wrong
+        /// reference shows up while the scene is built.
+        /// </summary>
+        static void Wire(MonoBehaviour script, System.Collections.Generic.IDictionary<string, object> values)
+        {
+            foreach (FieldInfo field in SerializedFields(script.GetType()))
+                if (values.TryGetValue(field.Name, out object value)) field.SetValue(script, value);
+        }
+
+        /// <summary>
+        /// Walks from type up to, but not into, MonoBehaviour, so the engine's own fields are never
+        /// touched. Each class is asked only for the fields it declares, since GetFields leaves a
+        /// base class's private fields out of a derived type's list. Leaving out
+        /// BindingFlags.Static drops static fields and constants.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<FieldInfo> SerializedFields(System.Type type)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (FieldInfo field in t.GetFields(declared))
+                    if (IsSerialized(field)) yield return field;
+        }
+
+        static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsNotSerialized) return false;
+            return field.IsPublic || HasSerializeField(field);
+        }
+
+        /// <summary>
+        /// The attribute is matched by its type name, so this check does not depend on where the
+        /// SerializeField type is declared.
+        /// </summary>
+        static bool HasSerializeField(FieldInfo field)
+        {
+            foreach (object attribute in field.GetCustomAttributes(true))
+                if (attribute.GetType().Name == "SerializeField") return true;
+            return false;
         }
     }
 }
